An access token record carries created, revoked and expiry dates, but gives no help in reading them. An unset revoked or expiry date is DateTime.MinValue, so code that simply compares it with the current time takes a token that was never revoked for a revoked one, and a token with no recorded expiry for one that lapsed long ago. Callers should be able to ask the record what condition its token is in at a given moment, with a missing expiry reported separately from a passed one. The XML and JSON output must stay as it is.

The record keeps gxTpr_Revoked and gxTpr_Expires as plain DateTime properties, and both start at DateTime.MinValue. The comment on Expires already admits that an expiry nobody set carries the earliest possible date. That is convenient for a record that wants no nulls, but the same value does two jobs: it is a date, and it is the mark for "nothing here". Nothing next to these properties helps a reader tell the two apart, so every piece of code that wants to know whether a token still holds has to remember the convention on its own.

The trap is easy to show with values. Take a token with Expires at 2024-05-01 11:00 and Revoked left alone, and look at it at 10:30 that day. The obvious test, gxTpr_Revoked <= moment, compares 0001-01-01 with 10:30 and is true, so a perfectly live token looks revoked. With the new method the unset value is ruled out first, the expiry is found to lie ahead, and the answer is TokenState.Active. At 11:00 exactly, the same record answers TokenState.Expired.

A second example is a record on which neither date has been filled in. Today gxTpr_Expires <= moment is true for any moment at all, which reads as "expired" although no expiry was ever recorded. The new method answers TokenState.ExpiryNotSet instead. I do not want to decide here whether such a token should be accepted, because the record cannot know whether the date was left out on purpose or simply never copied across. Naming the case separately leaves that choice with the caller and makes it visible.

That is also why I prefer one answer with four values over a pair of booleans. An expired flag would have to return either true or false for the unset date, and both hide something the caller should see. Making the two dates nullable would express the absence more directly, but it would change the type of public members. The REST interface class passes gxTpr_Revoked and gxTpr_Expires straight to DateTimeUtil.TToC2 and assigns them from DateTimeUtil.CToT2, and the serialized form could shift as well. Keeping the properties as they are and adding a reading of them is the compatible route.

The order of the checks matters. Revocation comes first, since it is a deliberate act and the more telling fact when a token has been both revoked and overtaken by its expiry; it also has to be reported when no expiry is set. A revoked date that lies after the given moment does not count yet, so the remaining checks run as if it were absent. Both dates take effect at their exact instant, which is why the comparisons use <= and not <.

I take the moment as an argument and do not read the clock inside. DateTime comparison looks only at the ticks and ignores the kind, so a local time set against dates kept in UTC would be off by the zone offset without any complaint. The record does not say which zone its dates are in, and I should not guess one, so the method comment states that the caller must pass a moment in the same zone. It also makes the result repeatable for a fixed input.

The enum sits inside the class, so its short name does not spill into the namespace, and its zero value is ExpiryNotSet so that a default value never reads as Active. Because the answer comes from a method and not a property, XmlSerializer has nothing new to pick up, and ToJSON gets no additional entry. The file header describes the record as plain values and needs a sentence on the new reading; the two date properties deserve comments saying what their unset value means there.

Tests should pin the boundaries: one tick before the expiry gives Active and the expiry itself gives Expired. A past revocation must win over both a passed and an unset expiry, while a future one must leave an otherwise live token Active. A new record must give ExpiryNotSet. Created plays no part in the answer, so a case with a creation date after the moment would document that. One more check should confirm that serializing to XML yields the same elements as before.

@@ -3,6 +3,8 @@
  * login, first and last name, the client id of the application, and its created, revoked and
  * expiry dates. Every member is a plain value with an empty or DateTime.MinValue default, so a
  * fresh instance holds no nulls. ToJSON writes them all under their external names.
+ * GetStateAt reads the revoked and expiry dates against a given moment and knows which of them
+ * were never set; its answer is computed on each call and is not part of the XML or JSON.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,19 @@
 	[Serializable]
 	public class SdtOAuthAccessTokenSDT : GxUserType
 	{
+		/// <summary>The condition of the token at one moment, as GetStateAt reports it.</summary>
+		public enum TokenState
+		{
+			/// <summary>Not revoked, and no expiry was recorded; the caller decides what that means.</summary>
+			ExpiryNotSet,
+			/// <summary>Not revoked, and the expiry is still ahead.</summary>
+			Active,
+			/// <summary>Not revoked, but the expiry has been reached.</summary>
+			Expired,
+			/// <summary>Revoked, whatever the expiry says.</summary>
+			Revoked
+		}
+
 		public SdtOAuthAccessTokenSDT( )
 		{
 		}
@@ -50,6 +65,24 @@
 			AddObjectProperty("RefreshToken", gxTpr_Refreshtoken, false);
 		}
 
+		/// <summary>
+		/// Tells the condition of the token at the given moment. The moment must be in the same time
+		/// zone as the dates held here, since they are compared without conversion. Both dates take
+		/// effect at their exact instant, and a revocation counts before the expiry.
+		/// </summary>
+		public TokenState GetStateAt( DateTime moment )
+		{
+			if ( gxTpr_Revoked != DateTime.MinValue && gxTpr_Revoked <= moment )
+			{
+				return TokenState.Revoked;
+			}
+			if ( gxTpr_Expires == DateTime.MinValue )
+			{
+				return TokenState.ExpiryNotSet;
+			}
+			return gxTpr_Expires <= moment ? TokenState.Expired : TokenState.Active;
+		}
+
 		[XmlElement(ElementName="Token")]
 		public string gxTpr_Token { get; set; } = "";
 
@@ -77,12 +110,16 @@
 		[XmlElement(ElementName="Created")]
 		public DateTime gxTpr_Created { get; set; } = DateTime.MinValue;
 
+		/// <summary>
+		/// DateTime.MinValue means that the token was never revoked; GetStateAt takes any other
+		/// value as the instant from which the token is revoked.
+		/// </summary>
 		[XmlElement(ElementName="Revoked")]
 		public DateTime gxTpr_Revoked { get; set; } = DateTime.MinValue;
 
 		/// <summary>
 		/// Expires also starts at DateTime.MinValue, so a token whose expiry was never set carries
-		/// the earliest possible date.
+		/// the earliest possible date. GetStateAt reports that case as ExpiryNotSet, not as Expired.
 		/// </summary>
 		[XmlElement(ElementName="Expires")]
 		public DateTime gxTpr_Expires { get; set; } = DateTime.MinValue;
